When the upgrade fills LastReferenceId, a sequence number that matches several IdentifierSequence rows is updated once per match, and whichever row the database happens to return last decides the stored value. Two runs over the same data can therefore disagree. Separately, a format specifier that .NET rejects stops the upgrade partway through the updates, with nothing saying which row is at fault.

Each matched sequence number should get exactly one, repeatable value. If any specifier is unusable, the upgrade should still fail with a FormatException, but before LastReferenceId is written anywhere, and name every offending row.

The backfill reads joined rows and, inside a single loop, formats each one and immediately sends an UPDATE for it. Working out the value and storing it are the same step, and both weaknesses follow from that. The loop has no view of the other rows for the same sequence number, and it learns that a row is bad only after earlier rows have already been sent to the processor.

The first weakness is written down in the comment above the query call: a sequence number with several matches is updated once per match and the last row processed wins. The join matches on SequenceNumberId and nothing there ranks one match above another, so "last" means whatever order the server picks. That may well look stable on a small database and then change with a different plan or index.

Take RecordId 7 with LastNumber 42 and two matches, one with prefix "INV " and specifier "0000", the other with prefix "INV" and a null specifier. The present lines build "INV0042" for the first and "INV42" for the second, issue two UPDATE statements, and leave whichever came second. Under the new lines both strings are built, "INV0042" is kept because it sorts first ordinally, and one UPDATE is issued. Swapping the rows changes nothing.

The second weakness is the specifier. The final return hands FormatSpecifier straight to int.ToString, which throws FormatException for something like "Q". Suppose RecordId 3 is fine and RecordId 9, with prefix "PO", carries "Q". Today, if 3 comes first, its UPDATE is processed and then the exception escapes from 9 with only the framework's general complaint about the format. Whoever runs the upgrade has to hunt through IdentifierSequence by hand, and if a second row is bad they discover it only on the next attempt.

So I separate the two steps. ResolveLastReferenceIds goes over all rows first and returns one string per RecordId, and only then does the loop write. In the second example no UPDATE is sent at all, and the message contains "RecordId 9 (prefix 'PO', specifier 'Q')", along with an entry for any other bad row. The surrounding migration probably runs in a transaction that would undo partial writes anyway, but that still has to be checked, and the clearer message is worth having either way.

For choosing between matches, the obvious alternative is an ORDER BY in the query while leaving the last-wins loop alone. That would make the order repeatable only as far as the columns sorted on are unique, it would lean on the database collation, and it would still send redundant UPDATE statements. Comparing the finished strings with string.CompareOrdinal depends on neither collation nor row order. When two matches produce the same string there is nothing to choose.

I also consider leaving the column null when the matches disagree, since the last number alone does not say which of the definitions issued it. That is arguably more honest, but it would empty a column that is filled today, and any code reading it probably treats null as "no reference yet". Picking one of the candidates keeps the outcome within the set of values that the present lines could already store. The ordinal rule is only a tie-break, and I do not claim that it recovers which reference was really issued last.

The rule has a small quirk worth knowing. With LastNumber 42 the padded form wins, because '0' sorts before '4'. With LastNumber 0 the candidates are "INV0000" and "INV0", and the shorter one sorts first because it is a prefix of the other. Both results are repeatable, which is what matters here, so I do not add a preference for explicit specifiers on top.

On failure I keep FormatException as the type, because that is what escapes now and something around the upgrade may catch it. The catch covers only the call to GetLastReferenceId, so a different kind of error still surfaces as it does today. A bad specifier stops the run even when another match for the same RecordId is usable, and that too is the present behaviour: every joined row is formatted, so one bad row is already fatal. Quietly skipping it would hide a broken definition.

The formatting itself stays as it is. A blank specifier still falls back to plain digits, the prefix is still trimmed and the specifier is still passed on untrimmed. The application probably formats new references by the same convention, and a backfill that tidied the specifier could then store a string that differs from what was handed out. A specifier with group separators also still follows the current culture, so repeatability here means the same data under the same culture settings.

Using a SortedDictionary keyed by RecordId gives one entry per sequence number and a steady write order without a further type. It holds every resolved string in memory, but the query result is already materialised as a list, so this adds no new kind of cost. The comments that describe one UPDATE per row and last-row-wins stop being true, so they have to change with the code, as does the summary at the top.

Tests should pin down four things. Two disagreeing matches give the same single UPDATE in either row order; a sequence number with one match gets the string it gets now, such as "INV0042" for prefix "INV ", specifier "0000" and 42; a mix of good and bad specifiers throws FormatException with no call to Process; and two bad rows both appear in the message. A processor stub that records the expressions it receives is enough for all of them.

@@ -2,8 +2,9 @@
  * Adds a nullable LastReferenceId text column to SequenceNumber and fills it for each sequence
  * number that has a matching IdentifierSequence row. AddNewSchema creates the column. AlterData
  * registers a processor task that reads the joined rows and builds a reference string from the
- * trimmed prefix and the last number, formatted by the sequence's format specifier. The task then
- * writes that string back by RecordId.
+ * trimmed prefix and the last number, formatted by the sequence's format specifier. Every string is
+ * worked out before the first write, so a specifier that cannot be applied stops the task while the
+ * column is still empty. The task then writes one string per sequence number back by RecordId.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
                                 ON SequenceNumber.RecordId = IdentifierSequence.SequenceNumberId";
 
             // Because this is an inner join, a sequence number with no IdentifierSequence row is
-            // not returned and its LastReferenceId stays null. One with several matches is updated
-            // once per match, so the last row processed wins.
+            // not returned and its LastReferenceId stays null. One with several matches is returned
+            // once per match, in no set order; ResolveLastReferenceIds settles on one of them.
             var sequenceNumberQueryResult = processor.ExecuteQuery<SequenceNumber>(sequenceNumberQuery).ToList();
 
             if (!sequenceNumberQueryResult.Any())
@@ -62,23 +63,67 @@
                 return;
             }
 
-            foreach (var sequenceNumber in sequenceNumberQueryResult)
+            // Nothing is written until every row has been resolved.
+            var lastReferenceIds = ResolveLastReferenceIds(sequenceNumberQueryResult);
+
+            foreach (var lastReferenceId in lastReferenceIds)
             {
-                // Issues one UPDATE per row, keyed on RecordId_Column, that sets only the new
-                // column.
+                // Issues one UPDATE per sequence number, keyed on RecordId_Column, that sets only
+                // the new column.
                 processor.Process(new FluentMigrator.Expressions.UpdateDataExpression
                 {
                     TableName = SequenceNumberTable,
                     Set = new List<KeyValuePair<string, object>>
                     {
-                        new KeyValuePair<string, object>(LastReferenceIdColumn, GetLastReferenceId(sequenceNumber))
+                        new KeyValuePair<string, object>(LastReferenceIdColumn, lastReferenceId.Value)
                     },
                     Where = new List<KeyValuePair<string, object>>
                     {
-                        new KeyValuePair<string, object>(RecordId_Column, sequenceNumber.RecordId)
+                        new KeyValuePair<string, object>(RecordId_Column, lastReferenceId.Key)
                     }
                 });
             }
+        }
+
+        // Returns one reference string per sequence number, keyed and ordered by RecordId. Throws a
+        // FormatException that names every row whose format specifier cannot be applied.
+        private static SortedDictionary<int, string> ResolveLastReferenceIds(IEnumerable<SequenceNumber> sequenceNumbers)
+        {
+            var lastReferenceIds = new SortedDictionary<int, string>();
+            var unusableSpecifiers = new List<string>();
+
+            foreach (var sequenceNumber in sequenceNumbers)
+            {
+                string candidate;
+                try
+                {
+                    candidate = GetLastReferenceId(sequenceNumber);
+                }
+                catch (FormatException)
+                {
+                    unusableSpecifiers.Add(
+                        $"RecordId {sequenceNumber.RecordId} (prefix '{sequenceNumber.Prefix?.Trim()}', specifier '{sequenceNumber.FormatSpecifier}')");
+                    continue;
+                }
+
+                // When several matches disagree, the string that sorts first ordinally is kept, so
+                // the result depends on neither the row order nor the database collation.
+                string current;
+                if (!lastReferenceIds.TryGetValue(sequenceNumber.RecordId, out current)
+                    || string.CompareOrdinal(candidate, current) < 0)
+                {
+                    lastReferenceIds[sequenceNumber.RecordId] = candidate;
+                }
+            }
+
+            if (unusableSpecifiers.Any())
+            {
+                throw new FormatException(
+                    $"{SequenceNumberTable}.{LastReferenceIdColumn} was not filled. Unusable format specifiers: "
+                    + string.Join("; ", unusableSpecifiers));
+            }
+
+            return lastReferenceIds;
         }
 
         private static string GetLastReferenceId(SequenceNumber sequenceNumber)
@@ -91,7 +136,8 @@
             }
 
             // With specifier "0000", the same values give "INV" + "0042" = "INV0042". The
-            // specifier itself is not trimmed.
+            // specifier itself is not trimmed. One that int.ToString rejects, such as "Q", throws a
+            // FormatException, which ResolveLastReferenceIds reports together with its row.
             return sequenceNumber.Prefix?.Trim() + sequenceNumber.LastNumber.ToString(sequenceNumber.FormatSpecifier);
         }
 
